When selected rows or columns are dragged by their headers, the insertion line, the validity check and the final drop do not agree. The check is given a block that starts at the header under the pointer. That is often not where the block lands, and near the end of the sheet it can run past the last row or column. Releasing over the selection itself still attempts a move. The check should receive the place the block would actually occupy. Where a release would leave the block in place, no line should appear and nothing should move. Resizing must stay as it is.

The move gesture answers one question twice: where does the selected block go if the button is released here? `KV` answers it to draw the insertion line and to run `WJ` or `BJ`, and `CV` answers it again to call `Move`. Both start from `XK` or `MK`, but they interpret the result differently, and that is the cause of the problem.

During the drag, `KV` compares the pointer with the middle of the header and draws the line at the nearer edge. It then ignores that comparison and checks `Worksheet.Rows[target, target + count - 1]`, where `target` is still the header under the pointer. On release, `CV` increments `target` when the pointer is on the far half. After a successful `Move` to a higher index, it also subtracts `count` to find where the block ended up. The check accounts for neither adjustment.

Take rows 2..4 dragged onto the lower half of row 7. Under the present lines `count` is 3 and `target` is 7, so `WJ` receives rows 7..9. On release `target` becomes 8, `Move(2, 3, 8)` is called, and the block occupies rows 5..7, which are then selected. The check therefore approves or rejects two rows that the block never touches, and it says nothing about rows 5 and 6.

The end of the sheet is worse. In a sheet of ten rows, dragging the same block over row 9 makes `KV` ask for rows 9..11, although the last index is 9. If no header is found, `target` is -1 and the requested range starts at -1. How the row indexer treats such ranges still has to be checked, but neither of them describes a possible result of the drop.

There is also a mismatch over the selection itself. `KV` hides the line when `CQ` or `ZQ` says that the header is selected. `CV` only skips the increment in that case and still goes on to `Move`. Releasing rows 2..4 over row 3 calls `Move(2, 3, 3)`. If that returns true, `target` becomes 3 minus 3, so rows 0..2 get selected although the user never asked for a move.

I want one method that answers the question for both callers, and I call it `FindDropTarget`. It returns the index before which the block is inserted, or -1 when a release moves nothing. It also sets `landingIndex`, the first index the block would occupy, and `linePosition`, the coordinate of the insertion line. `KV` and `CV` then work from the same result for the same point.

The alternative is to repeat the half test and the subtraction inside the check in `KV`. That would be a smaller change, but it would leave four hand-written copies of the same arithmetic, two for rows and two for columns, and the present disagreement comes from exactly that kind of copying. I also considered letting `CV` reuse the values from the last `KV` call. `CV` receives its own point, though, and computes its target from it today, so I keep that.

The method covers both axes by choosing the near and far edges from `isRow`. The comparison remains "at or beyond the middle goes after", which is the exact complement of the strict less-than test in `KV` and matches the test in `CV`. The line stays 2 pixels before the chosen edge. For a row spanning Y 40 to 60 with the pointer at 45, it is still drawn at 38, and with the pointer at 50 it is drawn at 58.

With the new lines, the first example gives a return value of 8 and a `landingIndex` of 5, so `WJ` receives rows 5..7. The drop calls `Move(2, 3, 8)` and selects from 5, the same rows that were checked. Over the lower half of row 9 in the ten-row sheet, the insertion index is 10 and the landing index is 7, so the checked range is 7..9. Because the block is removed from above before it lands, the landing range always fits in the sheet.

Adjacent positions need a decision. Inserting rows 2..4 before row 2 or before row 5 leaves them where they are, yet today the line is drawn there and `Move` is called. I treat every insertion index from `range[0]` to `range[1] + 1` as moving nothing. The line is then hidden and the method returns -1. This is a small visible difference on the nearer halves of rows 1 and 5, and it follows from the rule that the line appears only where a release has an effect. The same bounds cover an unselected header that lies inside the span, should the selection have gaps. I still keep the `CQ` and `ZQ` tests, so the line stays hidden over every selected header as it is now.

When nothing would move, I considered skipping the check. However, `firstMove` is passed to it, and a drag normally begins over the selection, so skipping would delay the first call until the pointer leaves the selected headers. Handlers behind `WJ` and `BJ` may depend on being asked at the start. I therefore keep calling the check on every move, and in this case `landingIndex` is the block's present first index. That is an honest description of the result of releasing there, and it replaces a range starting at -1.

A missing selection span needs care too, because the resize path in `KV` already allows for `HQ` or `KQ` returning null. In that case `landingIndex` falls back to the dragged `index`, `count` is 1, and the method returns -1. Today the drop would dereference the null range, so no move can come from it now either. I do not want to start moving an unselected header as a side effect of this work.

In `CV` I keep the surrounding structure. The `target >= 0` guard already handles -1, so a release that moves nothing simply skips `Move` and the selection call. After a successful move `target` is set to `landingIndex`, which replaces the subtraction in both branches. The code that follows keeps using `target` as the new first index, as it does today.

Tests should pin down the agreement between the two phases. For a downward move, an upward move and a move to the very end, the range given to `WJ` or `BJ` at a point should equal the range selected after a release at that point. An upward example is rows 5..7 released on the lower half of row 1: today rows 1..3 are checked, and afterwards rows 2..4 are checked and selected. Further cases should release inside the selection, on the adjoining halves and where no header is found. There, no insertion line should be shown, `Move` should not be called and the selection should not change. Each case should run for rows and for columns, because the two axes now share one method.

@@ -4,7 +4,8 @@
  * recomputes the new size or drop target on each move and stores the view's XJ, MJ, WJ or BJ
  * result in isValid. CV applies the resize or move inside a TrackChangesCommand from Worksheet.SB,
  * calling Undo if any step throws. isValid also selects the cursor in TV, and firstMove is passed
- * to the checks until a move passes without an invalid flag.
+ * to the checks until a move passes without an invalid flag. When moving, KV and CV both take the
+ * drop target from FindDropTarget, so the line, the check and the drop agree.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,16 @@
 		/// </summary>
 		private bool isValid;
 		private bool firstMove;
+		/// <summary>
+		/// First index the moved block would occupy after a drop; its present first index when the
+		/// drop moves nothing. Set by FindDropTarget.
+		/// </summary>
+		private int landingIndex;
+		/// <summary>
+		/// Position of the insertion line along the drag axis; set by FindDropTarget only when a
+		/// drop would move the block.
+		/// </summary>
+		private double linePosition;
 
 		/// <summary>
 		/// Defaults to resizing rather than moving.
@@ -143,55 +154,12 @@
 			}
 			else
 			{
-				bool hidePreview = true;
-				Rect targetRect;
-				int target;
-				if (isRow)
-				{
-					// A target of -1, or one inside the selection, leaves hidePreview set, so UZ
-					// is called.
-					View.XK(point, out targetRect, out target);
-					if (target != -1)
-					{
-						if (!View.Selection.CQ(target))
-						{
-							// show the insertion line at the closest edge
-							if (point.Y < targetRect.Y + targetRect.Height / 2)
-							{
-								// The position is 2 pixels before the nearer edge; e.g. a row
-								// spanning Y 40..60 with the pointer at 45 gives 38.
-								View.XZ(isRow, isResizing, targetRect.Top - 2);
-							}
-							else
-							{
-								View.XZ(isRow, isResizing, targetRect.Bottom - 2);
-							}
-							hidePreview = false;
-						}
-					}
+				// The insertion line is shown only where a drop would move the block.
+				if (FindDropTarget(point) != -1)
+				{
+					View.XZ(isRow, isResizing, linePosition);
 				}
 				else
-				{
-					View.MK(point, out targetRect, out target);
-					if (target != -1)
-					{
-						if (!View.Selection.ZQ(target))
-						{
-							// show the insertion line at the closest edge
-							if (point.X < targetRect.X + targetRect.Width / 2)
-							{
-								View.XZ(isRow, isResizing, targetRect.Left - 2);
-							}
-							else
-							{
-								View.XZ(isRow, isResizing, targetRect.Right - 2);
-							}
-							hidePreview = false;
-						}
-					}
-				}
-
-				if (hidePreview)
 				{
 					View.UZ();
 				}
@@ -199,14 +167,14 @@
 				bool invalid;
 				if (isRow)
 				{
-					// count comes from the selection span above, so the checked block is as large
-					// as the block being moved.
-					isValid = View.WJ(Worksheet.Rows[target, target + count - 1],
+					// The block is checked where a drop would put it, or where it is now when the
+					// drop moves nothing. count comes from the selection span above.
+					isValid = View.WJ(Worksheet.Rows[landingIndex, landingIndex + count - 1],
 						firstMove, out invalid);
 				}
 				else
 				{
-					isValid = View.BJ(Worksheet.Columns[target, target + count - 1],
+					isValid = View.BJ(Worksheet.Columns[landingIndex, landingIndex + count - 1],
 						firstMove, out invalid);
 				}
 				if (invalid)
@@ -377,26 +345,13 @@
 					{
 						try
 						{
-							Rect targetRect; int target;
+							// The same lookup as in KV, repeated for the final point.
+							int target = FindDropTarget(point);
 							int count = 0;
 							bool movedItems = false;
 							if (isRow)
 							{
-								View.XK(point, out targetRect, out target);
-								if (target != -1)
-								{
-									if (!selection.CQ(target))
-									{
-										// insert at closest index
-										// find if it belongs to upper half?
-										if (point.Y >= targetRect.Y + targetRect.Height / 2)
-										{
-											// Dropping on the lower half of a row outside the
-											// selection inserts after it.
-											target++;
-										}
-									}
-								}
+								// target is the row to insert before, or -1 to leave all in place.
 								
 								count = range[1] - range[0] + 1; // # of rows to move
 								// A target of -1, or Move returning false, leaves the selection
@@ -406,14 +361,7 @@
 									if (Worksheet.Rows.Move(range[0], count, target))
 									{
 										movedItems = true;
-										// moving row to higher index results in
-										// it occupying rows [index-n .. index-1]
-										if (range[0] < target)
-										{
-											// e.g. moving rows 2..4 (count 3) to target 8 puts
-											// them at 5..7, which then become selected.
-											target -= count;
-										}
+										target = landingIndex;
 
 										View.Selection.SelectRows(target, count);
 									}
@@ -421,28 +369,13 @@
 							}
 							else
 							{
-								View.MK(point, out targetRect, out target);
-								if (target != -1 && !selection.ZQ(target))
-								{
-									// find if it belongs to upper half?
-									if (point.X >= targetRect.X + targetRect.Width / 2)
-									{
-										target++;
-									}
-								}
-
 								count = range[1] - range[0] + 1; // # of cols to move
 								if (target >= 0)
 								{
 									if (Worksheet.Columns.Move(range[0], count, target))
 									{
 										movedItems = true;
-										// moving column to higher index results in
-										// it occupying cols [index-n .. index-1]
-										if (range[0] < target)
-										{
-											target -= count;
-										}
+										target = landingIndex;
 
 										View.Selection.SelectColumns(target, count);
 									}
@@ -566,6 +499,57 @@
 			View.RZ(x, y, text, isRow);
 		}
 
+		/// <summary>
+		/// Returns the index before which the selected rows or columns are inserted when dropped at
+		/// the point, or -1 when the drop moves nothing. Also sets landingIndex and linePosition.
+		/// </summary>
+		private int FindDropTarget(Point point)
+		{
+			Selection selection = View.Selection;
+			int[] range = isRow ? selection.HQ() : selection.KQ();
+			landingIndex = range != null ? range[0] : index;
+
+			Rect targetRect;
+			int target;
+			if (isRow)
+			{
+				View.XK(point, out targetRect, out target);
+			}
+			else
+			{
+				View.MK(point, out targetRect, out target);
+			}
+
+			if (range == null || target == -1 ||
+				(isRow ? selection.CQ(target) : selection.ZQ(target)))
+			{
+				return -1;
+			}
+
+			// Dropping on the far half of a header inserts after it.
+			double near = isRow ? targetRect.Top : targetRect.Left;
+			double far = isRow ? targetRect.Bottom : targetRect.Right;
+			bool after = (isRow ? point.Y : point.X) >= near + (far - near) / 2;
+			if (after)
+			{
+				target++;
+			}
+
+			// Inserting anywhere from the start of the span to just after it changes nothing.
+			if (target >= range[0] && target <= range[1] + 1)
+			{
+				return -1;
+			}
+
+			// The line is 2 pixels before the closest edge; e.g. a row spanning Y 40..60 with the
+			// pointer at 45 gives 38.
+			linePosition = (after ? far : near) - 2;
+			// A block moved to a higher index ends just before target; e.g. moving rows 2..4 to
+			// target 8 puts them at 5..7.
+			landingIndex = range[0] < target ? target - (range[1] - range[0] + 1) : target;
+			return target;
+		}
+
 		internal override bool DV()
 		{
 			// DV is true only for a column move, and BV only for a row move.
